The PKCS#12 deriver lets a caller choose the hash by name, but it lays out the diversifier, the salt and the password in 64-byte blocks whatever hash is chosen. That fits MD5, SHA-1 and SHA-256. SHA-384 and SHA-512 work on 128-byte blocks, so keys, IVs and MAC keys derived with them do not match what other implementations of the scheme produce. Derivation should follow the chosen hash's own block size, so those two hashes give interoperable results. Output for hashes with 64-byte blocks must stay byte for byte the same.

Pkcs12Deriver offers three outputs, a key, an IV and a MAC key, and they differ only in the byte that fills the diversifier: 1, 2 or 3. Each of the three methods allocates its own 64-byte array, fills it and hands it to Derive. Derive then stretches the salt and the password to multiples of 64 bytes, and after each output block it adds the digest, repeated to 64 bytes, plus one, to every 64-byte unit of the input. The number 64 therefore sits in every stage of the derivation.

In the PKCS#12 scheme that number is not a free constant. It is the size of the block that the underlying hash consumes at a time. For MD5, SHA-1 and SHA-256 it is 64 bytes, so the present code is right for them. For SHA-384 and SHA-512 it is 128 bytes, and there the present code computes something that is well formed but is not the scheme's result. Nothing fails. The caller simply gets bytes that no other implementation arrives at.

The hash name is a setting of the deriver, so choosing a larger hash looks like a supported use. The program's own callers set SHA1 for their keys, IVs and MAC keys, which is why the gap does not touch them. It matters as soon as a store protected with SHA-512 has to be read or written, and then a wrong derivation would most likely surface far from its cause, as a failed integrity check or as garbage after decryption.

A small example shows the difference. Take SHA-512, an 8-byte salt and a password that encodes to 6 bytes. Under the present lines the diversifier is 64 bytes, the salt block is 64 bytes with the salt in it eight times, and the password block is 64 bytes, so the first hash covers 192 bytes. Under the new lines each of the three parts is 128 bytes, the salt appears sixteen times, and the first hash covers 384 bytes. The digests have nothing in common, even for a short key that needs only one round.

With SHA-1 and the same salt and password, the digest is 20 bytes, so the block length comes out as 64. The diversifier, the salt block and the password block are 64 bytes each, 192 in all, exactly as now. The addition step still starts at index 63 of each unit and works downward. The arithmetic is the same with the same values in it, so the output cannot move.

The length of the salt matters too. A 100-byte salt becomes 128 bytes either way, but a 6-byte password block is 64 bytes today and has to be 128 for SHA-512. The input is then 192 bytes handled as three numbers at present, and 256 bytes handled as two numbers afterwards. That is why changing only the diversifier would not be enough. The padding, the repeated digest and the stride of the addition all have to use one and the same length.

The next question is where that length comes from. HashAlgorithm has an InputBlockSize property, but it reports 1 unless a class overrides it, since it describes the granularity of the transform interface and not the compression block. It is no use here. Matching on the hash name is possible, but the framework accepts several spellings for one algorithm, and a list of strings would go wrong on any spelling I forget.

The digest size is already at hand in hashLength, and it separates the two families cleanly. MD5 gives 16 bytes, SHA-1 gives 20 and SHA-256 gives 32, all with 64-byte blocks. SHA-384 gives 48 and SHA-512 gives 64, both with 128-byte blocks. So a digest longer than 32 bytes means 128, and anything else means 64. The rule would not hold for every hash ever designed, SHA-3 for instance, so the comment on the helper says which hashes it covers.

Once the length depends on the hash, the three public methods can no longer build the diversifier themselves, because the hash is created inside Derive. I prefer to pass just the identifying byte and let Derive fill the array when it knows the block length. Creating the hash in each public method only to ask its size would be the alternative, and it would repeat work for nothing. Derive is private, so changing its second parameter affects no one outside the class, and the public signatures stay as they are.

The salt and the password go through the same steps today in two copies: return the shared empty array when there is nothing to repeat, otherwise round the length up and fill cyclically. Both copies would need the new length, so I would rather have one helper that takes the source bytes and the block length. The repeated digest is the same operation again. A digest is never longer than the block chosen for it, so repeating it to whole blocks gives exactly one block, which is what the addition needs.

The empty cases must hold. A null or empty salt still contributes the shared empty array, and so does an empty password. When both are empty, the input has length zero, the unit count is zero under either block length, and the addition loop does not run. An unknown hash name still fails where it fails now, at the read of HashSize, because the block length is worked out only after that line.

The carry in the addition needs care with a wider unit. Each unit is one big-endian number, the extra one goes in at its last byte, and the carry is dropped past its first byte. For a 128-byte unit, the carry out of index 64 must therefore reach index 63, whereas the present lines drop it there and start again with a fresh one. Running the inner loop from blockLength - 1 down to 0, with the offset n * blockLength, gives that without any other change to the arithmetic.

One consequence is visible to callers: anyone who selects SHA-384 or SHA-512 gets different bytes from before. That is the purpose, and since the callers I know of use SHA1, I expect no saved data to rest on the old values. The comments that promise a 64-byte diversifier and 64-byte units would become false, so they have to describe the block length of the hash instead, and the overview at the top of the source should mention it as well.

Tests should first pin SHA-1 and MD5 outputs taken before the change, for all three outputs, with salts of 0, 8, 64 and 65 bytes. For SHA-384 and SHA-512 the expected values should come from an independent implementation. At least one request there must be longer than a single digest, for example 100 bytes with SHA-512, because a 32-byte key is covered by the first digest alone and would never show a mistake in the addition step. Salts of 128 and 129 bytes would cover the rounding at the larger block length.

@@ -4,7 +4,8 @@
  * RC2-based block cipher whose encrypt and decrypt transforms are built from one key schedule. The
  * hashers follow the HashAlgorithm contract: HashCore receives data in any chunk sizes, HashFinal
  * pads and emits the digest, and Initialize resets state between messages. The first deriver
- * follows the PKCS#12 scheme, with a diversifier byte of 1, 2 or 3. The second chains hashes of
+ * follows the PKCS#12 scheme, with a diversifier byte of 1, 2 or 3 and with blocks of 64 or 128
+ * bytes, whichever the chosen hash works on. The second chains hashes of
  * the previous digest, password and salt, then fills a key and then an IV from one output stream.
  */
 namespace App.Certificates {
@@ -408,7 +409,9 @@
 }
 
 /// <summary>
-/// PKCS#12-style derivation: the hash of a 64-byte diversifier and the salt-and-password block is
+/// PKCS#12-style derivation. All parts are laid out in the block size of the chosen hash: 64 bytes
+/// for MD5, SHA-1 and SHA-256, 128 bytes for SHA-384 and SHA-512.
+/// The hash of a one-block diversifier and the salt-and-password block is
 /// iterated. That input is then modified before producing the next output block. The setters must
 /// be called before any Derive method.
 /// </summary>
@@ -427,61 +430,39 @@
     /// outputs differ for the same password and salt.
     /// </summary>
     public byte[] DeriveKey(int iterations, int length) {
-        byte[] k = new byte[64];
-        for (int i = 0; i < 64; i++)
-            k[i] = 1;
-        return Derive(iterations, k, length);
+        return Derive(iterations, 1, length);
     }
     public byte[] DeriveIv(int iterations, int length) {
-        byte[] p = new byte[64];
-        for (int i = 0; i < 64; i++)
-            p[i] = 2;
-        return Derive(iterations, p, length);
+        return Derive(iterations, 2, length);
     }
     public byte[] DeriveMac(int iterations, int length) {
-        byte[] w = new byte[64];
-        for (int i = 0; i < 64; i++)
-            w[i] = 3;
-        return Derive(iterations, w, length);
-    }
-    /// <summary>
-    /// Returns length bytes built from ceil(length/hashLength) hash blocks.
-    /// </summary>
-    private byte[] Derive(int iterations, byte[] diversifier, int length) {
+        return Derive(iterations, 3, length);
+    }
+    /// <summary>
+    /// Returns length bytes built from ceil(length/hashLength) hash blocks. diversifierId is the
+    /// byte that fills the diversifier, whose size depends on the hash created here.
+    /// </summary>
+    private byte[] Derive(int iterations, byte diversifierId, int length) {
         // hashName must be one HashAlgorithm.Create recognises; otherwise hash is null and the
         // next line throws.
         System.Security.Cryptography.HashAlgorithm hash = System.Security.Cryptography.HashAlgorithm.Create(hashName);
 
         int hashLength = hash.HashSize / 8;
 
-        byte[] saltBlock = null;
-        // Salt is repeated cyclically to the next multiple of 64 bytes; an 8-byte salt becomes 64
-        // bytes holding it eight times, and a 70-byte salt becomes 128 bytes.
-        if (salt == null || salt.Length == 0) {
-            saltBlock = CodecBase.EmptyBytes;
-        } else {
-            saltBlock = new byte[64 * (int)System.Math.Ceiling(salt.Length / 64.0)];
-            for (int j = 0; j < saltBlock.Length; j++) {
-                saltBlock[j] = salt[j % salt.Length];
-            }
-        }
-
-        byte[] passwordBlock = null;
-        byte[] passwordBytes = this.GetPasswordBytes();
-        if (passwordBytes == null || passwordBytes.Length == 0) {
-            passwordBlock = CodecBase.EmptyBytes;
-        }
-        else {
-            // The password bytes, including their two trailing zero bytes, are repeated the same
-            // way to fill whole 64-byte units.
-            passwordBlock = new byte[64 * (int)System.Math.Ceiling(passwordBytes.Length / 64.0)];
-            for (int j = 0; j < passwordBlock.Length; j++) {
-                passwordBlock[j] = passwordBytes[j % passwordBytes.Length];
-            }
-        }
+        int blockLength = GetBlockLength(hashLength);
+
+        byte[] diversifier = new byte[blockLength];
+        for (int j = 0; j < diversifier.Length; j++) {
+            diversifier[j] = diversifierId;
+        }
+
+        // An 8-byte salt becomes one block, holding it 8 times in 64 bytes or 16 times in 128.
+        byte[] saltBlock = RepeatToBlocks(salt, blockLength);
+        // The password bytes, including their two trailing zero bytes, are repeated the same way.
+        byte[] passwordBlock = RepeatToBlocks(this.GetPasswordBytes(), blockLength);
 
         // input is the salt block followed by the password block, so it is always a whole number
-        // of 64-byte units, or empty.
+        // of blockLength units, or empty.
         ByteBuilder builder = new ByteBuilder();
         builder.AppendBytes(saltBlock);
         builder.AppendBytes(passwordBlock);
@@ -506,20 +487,18 @@
                 digest = hash.ComputeHash(digest);
             }
 
-            // The digest is repeated to 64 bytes; a 16-byte MD5 digest appears four times.
-            byte[] expanded = new byte[64];
-            for (int n = 0; n < expanded.Length; n++) {
-                expanded[n] = digest[n % digest.Length];
-            }
-
-            // Each 64-byte unit of input, read as a big-endian number, gets expanded + 1 added.
-            // The carry runs from byte 63 down and is dropped past byte 0. Example: last byte
-            // 0xFF, expanded 0x01, plus 1 gives 0x101, storing 0x01 and carrying 1.
-            for (int n = 0; n < input.Length / 64; n++) {
+            // The digest is repeated to exactly one block; a 16-byte MD5 digest appears four times
+            // in 64 bytes, and a 64-byte SHA-512 digest twice in 128.
+            byte[] expanded = RepeatToBlocks(digest, blockLength);
+
+            // Each blockLength unit of input, read as a big-endian number, gets expanded + 1 added.
+            // The carry runs from the unit's last byte down and is dropped past byte 0. Example:
+            // last byte 0xFF, expanded 0x01, plus 1 gives 0x101, storing 0x01 and carrying 1.
+            for (int n = 0; n < input.Length / blockLength; n++) {
                 int up = 1;
-                for (int m = 63; m >= 0; m--) {
-                    up += (input[n * 64 + m] & 0xFF) + (expanded[m] & 0xFF);
-                    input[n * 64 + m] = (byte)up;
+                for (int m = blockLength - 1; m >= 0; m--) {
+                    up += (input[n * blockLength + m] & 0xFF) + (expanded[m] & 0xFF);
+                    input[n * blockLength + m] = (byte)up;
                     up >>= 8;
                 }
             }
@@ -536,6 +515,28 @@
         builder = new ByteBuilder();
         builder.AppendBytes(result);
         return builder.Slice(0, length);
+    }
+    /// <summary>
+    /// Block size in bytes that a hash works on, told from its digest size. MD5, SHA-1 and SHA-256
+    /// (16, 20 and 32 bytes) use 64; SHA-384 and SHA-512 (48 and 64 bytes) use 128. The rule covers
+    /// these families only, and InputBlockSize cannot replace it because it reports 1.
+    /// </summary>
+    private static int GetBlockLength(int hashLength) {
+        return hashLength > 32 ? 128 : 64;
+    }
+    /// <summary>
+    /// Repeats source cyclically up to the next multiple of blockLength; with blocks of 64, 70
+    /// bytes become 128. Null or empty source gives an empty array, not a block of zeros.
+    /// </summary>
+    private static byte[] RepeatToBlocks(byte[] source, int blockLength) {
+        if (source == null || source.Length == 0) {
+            return CodecBase.EmptyBytes;
+        }
+        byte[] filled = new byte[blockLength * (int)System.Math.Ceiling(source.Length / (double)blockLength)];
+        for (int j = 0; j < filled.Length; j++) {
+            filled[j] = source[j % source.Length];
+        }
+        return filled;
     }
     /// <summary>
     /// password must not be null. A non-empty password is encoded UTF-16 big-endian; "ab" becomes
